The more-options window drops data without telling anyone. Any entry in the extension-data table that none of the value editors accepts gets no control. The user never sees it. Pressing OK then replaces the stored table with only the edited entries, so those unsupported entries are silently deleted.

Wanted: such entries appear in the window as plain read-only text (name and value), so the user knows they exist. Saving with OK keeps them exactly as they were stored. Edited entries behave as today, and Cancel still saves nothing.

Today AddEditors walks the sorted keys of extensionData. For each value it tries the editor types in a fixed order: text, boolean, list, hashtable, enum. Only when one of them accepts the value is a control created. That control goes into propertyControls and is added to the form. When no editor accepts the value, `editor` stays null and the entry is skipped. The comment before that check says as much: the value is absent from what OKButton_Click saves. OKButton_Click passes GetValueEditorSet() straight to MoreOptionsControl.SetData. GetValueEditorSet builds a brand-new Hashtable from propertyControls only, so SetData replaces the stored table with a smaller one. Opening the window and pressing OK without touching anything is enough to lose data.

Take an example. Suppose the stored table holds "Retries" with a string value "3" and "Schedule" with a value whose type none of the five IsEditorForType checks accepts. Today the page shows one editor for Retries and nothing for Schedule. After OK, the stored table holds only Retries. With the change, the page shows the Retries editor plus a row with "Schedule" and the value's ToString() text. After OK, the stored table holds Retries with whatever the user typed and Schedule with its original value object.

The fix rests on what the page already has. In the branch where no editor was found, I record the name and value in a new readOnlyValues table. I also add a plain row to the form, made of two cells: the HTML-encoded name and the HTML-encoded `value.ToString()`. The page already writes its own table markup with LiteralControl, including the `<tr><td colspan='2'>` rows for the spacer and buttons, so a two-cell row fits that table. The editors probably render their own label and input cells in the same two-column layout, though that still has to be checked visually. HttpUtility comes from System.Web, which is already imported. Encoding matters because names and ToString() output can contain angle brackets or ampersands.

Null values cannot reach this branch. The editor checks already call `value.GetType()` before it, so `value.ToString()` is safe wherever the page works today.

I considered folding the read-only values into GetValueEditorSet. It is public, though, and its summary promises the editors' current values. Changing what it returns would surprise anything else that calls it. So GetValueEditorSet stays as it is. OKButton_Click takes its result, copies each readOnlyValues entry into it, and passes the merged table to SetData. I use the indexer rather than Add. The two tables are filled from disjoint branches of one loop, so a key cannot appear in both, but the indexer cannot throw even if that ever changed.

The read-only values need no view state. Page_Load runs AddEditors on every request, including the OK postback, and extensionData fetches the table from MoreOptionsControl.GetData each time. By the time OKButton_Click runs, readOnlyValues holds the currently stored values for this ID. Carrying them over is a faithful copy, not a stale one.

Several comments become false and need mending: the summary at the top of the file, the one before the `editor != null` check, and the one in OKButton_Click. I also document the new field the same way propertyControls is documented. Cancel is untouched: it still only registers the closing script. Editors, their order and their labels do not change. Tables where every value has an editor produce exactly the same page and the same saved data as before. Import2 only points its button at this page, so it sees nothing different.

A test should pin down three things. First, a table with an unsupported value still contains that key with the identical object after OK. Second, supported values still take the edited values. Third, a name or value containing `<` appears encoded in the rendered row rather than as markup.

@@ -1,7 +1,8 @@
 /*
  * Shows one editor for each entry of a more-options extension-data table, which
  * MoreOptionsControl.GetData looks up by the ID request parameter, and saves the edited values
- * back under the same ID. Page_Load rebuilds the editors and an OK/Cancel row inside a table on
+ * back under the same ID. Entries that no editor accepts are shown as read-only text and saved
+ * back unchanged. Page_Load rebuilds the editors and an OK/Cancel row inside a table on
  * every request. This lets posted values reach the editors before OKButton_Click reads them
  * through GetValueEditorSet. Both buttons then register a script that closes the window. Import2
  * names this page as the target of its more-options button.
@@ -25,6 +26,12 @@
 		/// Editors keyed by property name, filled by AddEditors and read by GetValueEditorSet.
 		/// </summary>
 		private Hashtable propertyControls = new Hashtable();
+
+		/// <summary>
+		/// Values that no editor accepts, keyed by property name, filled by AddEditors. They are
+		/// shown read-only and carried over unchanged when OKButton_Click saves.
+		/// </summary>
+		private Hashtable readOnlyValues = new Hashtable();
 
 		#region controls
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -113,15 +120,21 @@
 				}
 				#endregion
 				
-				// A value that no editor accepts gets no control, so it is absent from what
-				// OKButton_Click saves.
+				// A value that no editor accepts gets no control; it is shown as read-only text
+				// and OKButton_Click saves it back as it was.
 				if(editor != null)
 				{
 					propertyControls.Add(name,editor);
 					((IValueEditor)editor).LabelText = name;
 					((IValueEditor)editor).Value = value;
 					Page.FindControl("Form1").Controls.Add(editor);
-				}					
+				}
+				else
+				{
+					readOnlyValues.Add(name,value);
+					Page.FindControl("Form1").Controls.Add(new LiteralControl("<tr><td>" + HttpUtility.HtmlEncode(name) + "</td>"));
+					Page.FindControl("Form1").Controls.Add(new LiteralControl("<td>" + HttpUtility.HtmlEncode(value.ToString()) + "</td></tr>"));
+				}
 			}
 		}
 		#endregion
@@ -148,9 +161,14 @@
 		#region okButton_click
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// Replaces the stored data with only the entries that had editors, then closes the
-			// window.
-			MoreOptionsControl.SetData(controlID,GetValueEditorSet(),Page);
+			// Replaces the stored data with the edited values plus the read-only entries, which
+			// keep their stored values, then closes the window.
+			Hashtable data = GetValueEditorSet();
+			foreach(string key in readOnlyValues.Keys)
+			{
+				data[key] = readOnlyValues[key];
+			}
+			MoreOptionsControl.SetData(controlID,data,Page);
 			ScriptRegisterWrapper.RegisterClientScriptBlock(this.Page, "Closer","<script type='text/javascript'>close();</script>");
 		}
 		#endregion
